When choosing relevant hints, the rule that a flaws-only request never gets a compliment or UnKnown is spelled out separately in several nested branches, and Good is chosen in two places. Make the decision readable in one pass, with every result unchanged, so future adjustments cannot miss a branch.

GetRelevantHintsOfImprovementDesc has three kinds of answer: UnKnown, Good, or the top of the ranking. The flaws-only mode cuts across all of them. Today it is handled by an early return when there is no activity, another early return when the ranking is empty, and a term in the else-if that takes the flaws. Good is also added in two branches, once for an empty ranking and once for a score that meets the threshold. Anyone changing when a compliment is given has to find both.

The two early returns exist only to skip an Add, so I can state the condition on the Add itself. Without activity, UnKnown is added only if returnFlawsOnly is false. With activity, Good applies when returnFlawsOnly is false and either hintsDescending is empty or the score meets the threshold. Everything else takes from the ranking. I considered keeping the early returns and merging only the two Good branches, but the flaws-only rule would then still be scattered.

The case to watch is an empty ranking with returnFlawsOnly set, which now reaches the Take chain. Take on an empty list yields nothing, so the result is still an empty list; I leave a short comment there because it is easy to misread. Short-circuiting also matters: ScoreIsEqualOrHigherThanThreshold is still read only when returnFlawsOnly is false and the ranking has entries. PerformanceDataInterpretation passes itself in while filling its own HintOrCompliment and BiggestFlaw, so I don't want to introduce an extra read.

Take a ranking of CompressDeeper then TooLowRate, a score above the threshold and maxNHints of 2. With returnFlawsOnly true, both versions give those two hints; with it false, both give only Good. With an empty ranking, both give an empty list when the flag is true and Good when it is false. Tests should pin those four cases, a score below the threshold, and no activity with the flag on and off.

@@ -126,26 +126,19 @@
             var list = new List<HintOfImprovement>();
 
             if (!interpretation.AnyActivity) {
-                if (returnFlawsOnly) {
-                    return list;
+                if (!returnFlawsOnly) {
+                    list.Add(HintOfImprovement.UnKnown);
                 }
-
-                list.Add(HintOfImprovement.UnKnown);
             } else {
                 var hintsDescending = GetHintsOfImprovementDesc(interpretation);
-                if (hintsDescending.Count == 0) {
-                    if (returnFlawsOnly) {
-                        return list;
-                    }
-
+                if (!returnFlawsOnly && (hintsDescending.Count == 0 || interpretation.ScoreIsEqualOrHigherThanThreshold)) {
                     list.Add(HintOfImprovement.Good);
-                } else if (returnFlawsOnly || !interpretation.ScoreIsEqualOrHigherThanThreshold) {
+                } else {
+                    // An empty ranking only gets here with returnFlawsOnly, and then the list stays empty.
                     list = hintsDescending
                            .Take(maxNHints)
                            .Select(hr => hr.Key)
                            .ToList();
-                } else {
-                    list.Add(HintOfImprovement.Good);
                 }
             }
 
